The two search classes for queue data, Search_queueservertypedata and Search_queuewait, each carry a hand-written constructor. Almost every line in those constructors assigns null to a property that is already null by default. The one default that matters, the page info of (1, 20), is hidden among them, away from the property it belongs to. This makes the classes harder to read and easy to get wrong when criteria are added. Each class should state its real default where the property is declared. Constructing a search object, its default values, and object-initializer use must all behave exactly as they do now.

Both search constructors follow the same pattern. Search_queueservertypedata sets Id, TypeId and Data to null and then assigns Info = new SearchPageInfo(1, 20). Search_queuewait does the same for Id, winnumber, name and guidecode. It also sets isappointmentFrom, isappointmentTo, createtimeFrom and createtimeTo to null before assigning Info. Every criterion is a string, a byte? or a DateTime?, so all of them already start as null. Those assignments cost lines and give nothing. The only real work in either constructor is creating the SearchPageInfo.

The clearer idiom in current C# is an auto-property initializer. Writing Info as { get; set; } = new SearchPageInfo(1, 20) puts the default beside the declaration. The constructors can then go away completely. The compiler supplies a public parameterless constructor, and it runs the initializer, so new Search_queuewait() still compiles and still produces a fresh page info. While I am on that line I also change the accessor order from { set; get; } to the usual { get; set; }. Accessor order has no effect on how the property behaves.

I thought about moving the whole pattern to property initializers, including the record classes queueservertypedata and queuewait, whose constructors fill strings with "". Their properties are written as multi-line get/set blocks. Converting them would touch every property and turn a focused cleanup into a rewrite of the file. Those constructors also do real work, because GetDescription calls ToString on each string. The search classes are the place where the constructor is mostly noise, so I limit the change to them.

The comments need care. The doc comment on the first search constructor says criteria start as null, unlike the record classes, which start with empty strings. An inline comment says each search object gets its own SearchPageInfo(1, 20), so paging state is never shared. The second constructor explains that the appointment flag and creation time are searched as From/To pairs that both start as null. Once the constructors are gone, those statements still hold and are still worth keeping. I move them to where they stay accurate. The note about criteria starting as null goes at the top of each class body. The From/To explanation goes at the top of Search_queuewait. The comment about not sharing paging state goes beside the Info initializer. It stays true there because an instance property initializer runs once per construction.

On ordering: instance initializers run before any constructor body. After the change there is no constructor body, so nothing can observe Info before it is set. Object initializers run after construction in both the current and the new form. So new Search_queuewait { Info = custom } ends up holding custom either way. Reflection that looks for a public parameterless constructor, such as a binder or a serializer, still finds one, because the implicit constructor is public.

Take new Search_queuewait() as an example. Today it produces name == null, isappointmentFrom == null, createtimeTo == null and Info as a new SearchPageInfo(1, 20). After the change it produces the same values. name and the nullable criteria are null through default initialization, and Info comes from the initializer. For new Search_queueservertypedata { TypeId = "x" } both versions give TypeId "x", Id and Data null, and a fresh Info.

One edge case deserves a check. Two instances must not share a page-info object. An initializer expression on an instance property is evaluated for each new object, unlike a static field, so two searches get two distinct SearchPageInfo instances, as they do today. A test should create two Search_queuewait objects, assert that their Info references differ, and change the page on one to show the other is unaffected. It should also assert that every criterion property on a fresh instance of both classes is null and that Info is non-null.

The public surface stays the same: no property names or types change. Nothing else in the program has to be updated.

@@ -183,19 +183,8 @@
     /// </summary>        
     public class Search_queueservertypedata
     {
-        /// <summary>
-        /// Criteria start as null, unlike the record classes, which start with empty strings.
-        /// </summary>
-        public Search_queueservertypedata()
-        {
-            Id = null;
-            TypeId = null;
-            Data = null;
-            // Each search object gets its own SearchPageInfo(1, 20), so paging state is never
-            // shared between searches.
-            Info = new SearchPageInfo(1, 20);
-
-        }
+        // Criteria start as null, unlike the record classes, which start with empty strings.
+        // Only Info gets a value up front.
 
 
         /// <summary>
@@ -228,7 +217,9 @@
         /// <summary>
         /// Search 基础查询类
         /// </summary>
-        public SearchPageInfo Info { set; get; }
+        // Each search object gets its own SearchPageInfo(1, 20), so paging state is never
+        // shared between searches.
+        public SearchPageInfo Info { get; set; } = new SearchPageInfo(1, 20);
 
     }
 
@@ -237,21 +228,8 @@
     /// </summary>        
     public class Search_queuewait
     {
-        public Search_queuewait()
-        {
-            Id = null;
-            winnumber = null;
-            name = null;
-            guidecode = null;
-            // Appointment flag and creation time are each searched as a From/To pair of nullable
-            // values. Both ends start as null.
-            isappointmentFrom = null;
-            isappointmentTo = null;
-            createtimeFrom = null;
-            createtimeTo = null;
-            Info = new SearchPageInfo(1, 20);
-
-        }
+        // Criteria start as null. Appointment flag and creation time are each searched as a
+        // From/To pair of nullable values, and both ends start as null.
 
 
         /// <summary>
@@ -329,7 +307,9 @@
         /// <summary>
         /// Search 基础查询类
         /// </summary>
-        public SearchPageInfo Info { set; get; }
+        // Each search object gets its own SearchPageInfo(1, 20), so paging state is never
+        // shared between searches.
+        public SearchPageInfo Info { get; set; } = new SearchPageInfo(1, 20);
 
     }
 
